Only the controller grid adjusts its column widths when the window is resized. The accessories grid keeps the default widths, so its columns get crowded or leave empty space. Both grids should share out the available width the same way whenever the form changes size.

MainForm_Resize only works on dataGridView1. It sets the last column to 60 and column 0 to 45. When the grid is wider than 200, the columns in between share what is left, and any exception is swallowed. dgvOtherDevices is never touched, so its nine columns (the last one is the connect button) keep whatever widths the designer or Columns.Add gave them.

The sizing rule depends only on the column count and the grid width, and both grids put their button or status column last. I plan to move the existing body into a helper that takes a DataGridView and keeps its own try/catch, with MainForm_Resize calling it once for each grid. Keeping a separate try per grid matters. If the controller grid throws, the accessories grid still gets sized, and the reverse holds too. Copying the loop a second time would double the arithmetic and the comment. Adding the second grid inside the same try would let a failure in one grid skip the other.

InitializeDataGridView calls MainForm_Resize(null, null) before InitializeDataGridView2 has added any columns. On that call the accessories grid has a count of 0, and Columns[-1] throws inside its own try, which is swallowed. That harmless failure explains why InitializeDataGridView2 also has to size its grid once after adding the connect column. For dataGridView1 nothing changes: the rule and the order are the same, Edit Mode (index 8) still takes a share, and Status (index 9) still gets 60. I have to rewrite the comment that says only dataGridView1 is sized, and move the worked example so it covers both grids.

Take a grid width of 729. Today dataGridView1 gives columns 1 to 8 a width of (729 − 60 − 60) / 8 − 5 = 71, and dgvOtherDevices keeps its defaults. With the helper, dgvOtherDevices gives columns 1 to 7 a width of (729 − 60 − 60) / 7 − 5 = 82, connect gets 60, and Index gets 45. A test should check those accessory widths after a resize, and check that the controller grid widths stay at 71 as before.

@@ -119,27 +119,38 @@
         }
 
         /// <summary>
-        /// Sizes only dataGridView1's columns. The last column gets 60 and column 0 gets 45. When
-        /// the grid is wider than 200, the columns in between share the rest. Too few columns make
-        /// the indexing or the division throw, and the exception is swallowed.
+        /// Sizes the columns of both grids, each on its own, so a failure in one grid does not
+        /// skip the other.
         /// </summary>
         void MainForm_Resize(object sender, EventArgs e)
         {
-            try
-            {
-                int iColCount = dataGridView1.Columns.Count;
-                dataGridView1.Columns[iColCount - 1].Width = 60;
-                if (dataGridView1.Width > 200)
+            ResizeGridColumns(dataGridView1);
+            ResizeGridColumns(dgvOtherDevices);
+        }
+
+        /// <summary>
+        /// The last column gets 60 and column 0 gets 45. When the grid is wider than 200, the
+        /// columns in between share the rest. Too few columns make the indexing or the division
+        /// throw, and the exception is swallowed.
+        /// </summary>
+        private void ResizeGridColumns(DataGridView grid)
+        {
+            try
+            {
+                int iColCount = grid.Columns.Count;
+                grid.Columns[iColCount - 1].Width = 60;
+                if (grid.Width > 200)
                 {
                     for (int i = 1; i < iColCount - 1; i++)
                     {
-                        // Worked example with 10 columns and width 729: (729 - 60 - 60) / 8 - 5 =
-                        // 76 - 5 = 71. Integer division applies, and columns 1 to 8 each get 71,
-                        // including the Edit Mode button column.
-                        dataGridView1.Columns[i].Width = (dataGridView1.Width - 60 - dataGridView1.Columns[iColCount - 1].Width) / (iColCount - 2) - 5;
-                    }
-                }
-                dataGridView1.Columns[0].Width = 45;
+                        // Worked example with width 729: the controller grid (10 columns) gives
+                        // (729 - 60 - 60) / 8 - 5 = 71 to columns 1 to 8, including Edit Mode. The
+                        // accessories grid (9 columns) gives (729 - 60 - 60) / 7 - 5 = 82 to
+                        // columns 1 to 7.
+                        grid.Columns[i].Width = (grid.Width - 60 - grid.Columns[iColCount - 1].Width) / (iColCount - 2) - 5;
+                    }
+                }
+                grid.Columns[0].Width = 45;
             }
             catch
             { }
@@ -218,6 +229,9 @@
             edit.Width = 60;
             edit.HeaderText = "connect";
             dgvOtherDevices.Columns.Add(edit);
+            // The earlier MainForm_Resize call ran before these columns existed, so this grid is
+            // sized here once.
+            ResizeGridColumns(dgvOtherDevices);
         }
 
         /// <summary>
